The delete tests for carriers, carrier contacts, shipping addresses and a client's addresses only ever answer yes to the confirmation. A page that ignored the answer, or deleted without asking at all, would pass them just as well, and that is how a user loses data by a mistaken tap.

Each of these four deletions should also be refused once, with a check that nothing disappears. Every deletion should prove that the confirmation was really asked. After the accepted one, the contact and client address cases should confirm that the right entry survives. Existing checks stay.

All four deletions in these tests follow one pattern: Dialogs.Handler is set to a lambda that returns r.Accept, the row's Elimina button is pressed through Bottone, and the handler goes back to Dialogs.CancelAtOnce. The test also waits for the entry to go. Only the yes branch is driven. Nothing shows what a page does when the user says no, and nothing shows that the page asks in the first place.

The carrier test makes the gap concrete. Take the carrier whose name is now "Trasporti Verdi srl", and suppose the page ignores the answer and always deletes. Under the present lines the handler accepts, the list loses the carrier, Sul returns null and Assert.Null passes. With a refusal first, the press removes the carrier although the answer was no, Sul gives null, and the comparison with "Trasporti Verdi srl" fails. A page that respects the answer still has the carrier in list and store, and goes on to the accepted deletion.

The second hole is a page that shows no dialog. Today the accepting lambda is simply never called, the entry goes, and the test is satisfied. So I want the handler to note that it ran, and the press to count as finished only after that. A page that skips the confirmation then never meets the wait, and Ui.Until probably gives up with a failure, as it must for the other waits here to mean anything.

Handler, press and reset always belong together, so I put them in one helper, Elimina, next to Bottone, with a conferma argument for the answer. Writing the refusal out at each site would add another three-line group to four tests, and one forgotten reset would leave later dialogs accepted. I give conferma no default and name it at every call, because whether a line says yes or no is the whole point of reading it.

For the refusal I pass the request on to Dialogs.CancelAtOnce instead of building a cancel value by hand. The tests already install it as the resting handler, so it takes the same request and returns the same kind of result as the accepting lambda. I could instead leave the resting handler in place and just press the button, but then a page that never asks would look the same as a page that asks and obeys. The flag needs a handler of my own around it.

The moment of the reset matters. Three of the sites reset immediately after the press, while the carrier site resets only once the list has changed. Waiting for the flag suits both: once the lambda has run, its answer is fixed, and replacing the handler can no longer alter it. The carrier case does get a slightly narrower window, since a second question during the same deletion would now be cancelled. The header comment says only one confirmation is meant to be answered yes, so that matches the intent, and the comment itself needs new wording because the helper now does the setting and may also refuse.

A refusal is harder to check than an acceptance, because there is no event to wait for. A wrong deletion that travels slowly could still be on its way when I look. Reading the store at once catches the direct cases, and the steps that follow catch more. In the carrier test the accepted press has to find the same row again, and Bottone throws if it is missing. In the address test I refuse on "Magazzino", which a later step opens with Modifica, so a late loss probably surfaces there.

For the contacts I refuse on "Mario Neri" and accept on "Luca Neri". The row count should stay at 2 after the refusal and fall to 1 after the acceptance. A count alone can mislead: if the refusal removed Mario late, the list could pass through 1 on its way to 0. So after the wait I also require that the only item left is "Mario Neri". The old lines would accept either contact as the survivor at that point.

In the client form I refuse and then accept on the same address, "Cella frigo", rather than refusing on "Filiale". The contact in that test probably uses "Filiale" as its sede, and I do not want the refusal to depend on any special treatment of an address in use. The stored count must still be 2 after the refusal. After the acceptance it must reach 1, and the one left must be "Filiale", which today's count check does not establish.

What I still have to check is that each of the four pages puts its question through Dialogs.Handler. The present lines set an accepting handler before every one of these presses, so it is very probably so, but until now no test would notice if it were not. If one of them turns out not to ask, the failure is a true finding about that page, and the wait on the flag should stay as it is.

@@ -5,8 +5,8 @@
  * fields and presses buttons. Saves complete asynchronously after MessagingCenter messages or page
  * actions, so every result is awaited with Ui.Until rather than checked at once. Sul reads through
  * the store's DataStore.GetItemsAsyncDirect instead of the view model's Items. Before each delete,
- * Dialogs.Handler is set to accept, and right after it is reset to CancelAtOnce, so only that one
- * confirmation is answered yes.
+ * Elimina sets Dialogs.Handler to accept or refuse, and once the confirmation has been asked it
+ * resets it to CancelAtOnce, so only that one confirmation gets the chosen answer.
  */
 using MelleZo.Models;
 using MelleZo.Services;
@@ -61,6 +61,25 @@
         {
             var cell = lista.Rows[lista.Items.ToList().FindIndex(o => riga(o))];
             cell.Descendants().OfType<Button>().First(b => b.Text == testo).SendClicked();
+        }
+
+        /// <summary>
+        /// Presses the row's Elimina button and answers its confirmation: yes when conferma is
+        /// true, no otherwise. Waiting for chiesto proves that the page really asked, so a page
+        /// that deletes without a confirmation does not get past this helper. The effect of the
+        /// answer is left to the caller to check.
+        /// </summary>
+        static void Elimina(ListView lista, Func<object, bool> riga, bool conferma)
+        {
+            var chiesto = false;
+            Dialogs.Handler = r =>
+            {
+                chiesto = true;
+                return conferma ? Task.FromResult(r.Accept) : Dialogs.CancelAtOnce(r);
+            };
+            Bottone(lista, riga, "Elimina");
+            Ui.Until(() => chiesto);
+            Dialogs.Handler = Dialogs.CancelAtOnce;
         }
 
         /// <summary>
@@ -131,10 +150,12 @@
             // Polls the store, not the list, until the new name is saved.
             Ui.Until(() => Sul(AppManager.Vettori, id).Nome == "Trasporti Verdi srl");
 
-            Dialogs.Handler = r => Task.FromResult(r.Accept);
-            Bottone(lista, o => ((Vettore)o).Id == id, "Elimina");
+            // A refused confirmation leaves the carrier both in the store and in the list.
+            Elimina(lista, o => ((Vettore)o).Id == id, conferma: false);
+            Assert.Equal("Trasporti Verdi srl", Sul(AppManager.Vettori, id)?.Nome);
+            Assert.Contains(lista.Items.OfType<Vettore>(), v => v.Id == id);
+            Elimina(lista, o => ((Vettore)o).Id == id, conferma: true);
             Ui.Until(() => !lista.Items.OfType<Vettore>().Any(v => v.Id == id));
-            Dialogs.Handler = Dialogs.CancelAtOnce;
             Assert.Null(Sul(AppManager.Vettori, id));
 
             // Added directly through the DataStore with no message, so the open list learns of it
@@ -205,11 +226,13 @@
             // The edit lands in editor.Item.Contatti; the carrier itself is not saved yet.
             Ui.Until(() => nav.CurrentPage == editor && editor.Item.Contatti[0].Cellulare == "3331234567");
 
-            Dialogs.Handler = r => Task.FromResult(r.Accept);
-            // With the dialog accepting, Elimina removes Luca Neri and leaves only Mario Neri.
-            Bottone(contatti, o => ((Contatto)o).Nome == "Luca Neri", "Elimina");
-            Dialogs.Handler = Dialogs.CancelAtOnce;
+            // Refused on Mario Neri, the confirmation keeps both rows.
+            Elimina(contatti, o => ((Contatto)o).Nome == "Mario Neri", conferma: false);
+            Assert.Equal(2, contatti.Rows.Count);
+            // Accepted on Luca Neri, it leaves only Mario Neri.
+            Elimina(contatti, o => ((Contatto)o).Nome == "Luca Neri", conferma: true);
             Ui.Until(() => contatti.Rows.Count == 1);
+            Assert.Equal("Mario Neri", contatti.Items.OfType<Contatto>().Single().Nome);
 
             // Only saving the carrier writes the contacts. The store must end up with exactly one
             // contact that carries the phone and birth date entered above.
@@ -255,10 +278,11 @@
             var sede = Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Single(o => o.Nome == "Sede");
             Assert.Equal(("Via Roma 1", "35100", "Padova", "PD", "45.4064,11.8768"), (sede.Indirizzo, sede.CAP, sede.Citta, sede.Provincia, sede.Posizione));
 
-            Dialogs.Handler = r => Task.FromResult(r.Accept);
+            // Magazzino survives a refused confirmation: it is still there to be edited below.
+            Elimina(lista, o => ((IndirizzoSpedizione)o).Nome == "Magazzino", conferma: false);
+            Assert.Equal(3, Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Count);
             // Deleting Deposito also reaches the store at once, taking the count from 3 to 2.
-            Bottone(lista, o => ((IndirizzoSpedizione)o).Nome == "Deposito", "Elimina");
-            Dialogs.Handler = Dialogs.CancelAtOnce;
+            Elimina(lista, o => ((IndirizzoSpedizione)o).Nome == "Deposito", conferma: true);
             Ui.Until(() => Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Count == 2);
 
             Bottone(lista, o => ((IndirizzoSpedizione)o).Nome == "Magazzino", "Modifica");
@@ -413,14 +437,16 @@
             // The contact stores the chosen address as Sede.
             Assert.Equal("Filiale", Sul(AppManager.Clienti, cliente.Id).Contatti[0].Sede.Nome);
 
-            Dialogs.Handler = r => Task.FromResult(r.Accept);
             // The addresses list is found by its ItemsSource being the form item's
             // IndirizziSpedizione collection.
             var indirizzi = page.Descendants().OfType<ListView>().Single(l => l.ItemsSource == page.Item.IndirizziSpedizione);
-            Bottone(indirizzi, o => ((IndirizzoSpedizione)o).Nome == "Cella frigo", "Elimina");
-            Dialogs.Handler = Dialogs.CancelAtOnce;
+            // Refused first, the confirmation leaves both addresses in the store.
+            Elimina(indirizzi, o => ((IndirizzoSpedizione)o).Nome == "Cella frigo", conferma: false);
+            Assert.Equal(2, Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Count);
+            Elimina(indirizzi, o => ((IndirizzoSpedizione)o).Nome == "Cella frigo", conferma: true);
             // The delete reaches the store without pressing Salva.
             Ui.Until(() => Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Count == 1);
+            Assert.Equal("Filiale", Sul(AppManager.Clienti, cliente.Id).IndirizziSpedizione.Single().Nome);
 
             Tocca(page, "Salva");
             Ui.Until(() => nav.CurrentPage == nav.RootPage);
